Controllers are only shown with their connection details baked into the name, as in "Ctrl [Serial] COM1". A view that wants the name and the connection in separate columns has no way to get just the connection part. Today such code reads the raw IP address itself, which is wrong for serial controllers and for controllers using a TagDB link. The controller item should offer its effective interface and address on their own, with the same TagDB-aware choice the display name already makes. The existing extended display name must keep producing exactly the same text.

Right now DisplayNameEx starts from Name and appends a bracketed interface label and an address. There are three branches for serial, JetIP and JetSTX. Each branch appears twice: once reading the TagDB_ fields when UseTagDBLink is set, and once reading the controller's own InterfaceTypeID, COMPort and IP_Address. That selection logic is the useful part. It is the only place that knows which address is actually in effect for a controller. But it is fused to the name, so nobody can ask for the connection alone.

The need is real in the program. The variable grid's hardware entry fills its Name from the controller's Name and its Address from ControllerData.IP_Address directly. For a serial controller that address is not the COM port in use. For a TagDB-linked controller it is not the TagDB address. A piece of connection text that follows the same rules as DisplayNameEx would let such views show the right thing without copying the branching.

My plan is to turn the existing body into a new public string property, ConnectionDescription. It yields the bracketed label and address with no name in front, such as "[Serial] " plus the COM port, or "[JetIP] " plus the IP address. For any interface type other than those three it yields an empty string. DisplayNameEx then becomes a thin wrapper. It returns Name when the description is empty, and otherwise Name, one space, and the description.

I could instead add a separate address-only property next to DisplayNameEx. That would duplicate the six-way branching in a second place, and the two could drift apart. Another option is to keep DisplayNameEx as it is and strip the name back off its result, but that breaks whenever the name itself contains brackets. Moving the body keeps a single copy of the selection logic. Besides starting from an empty string instead of Name, the only textual change inside it is dropping the leading space from each label. That space is now added by DisplayNameEx, and only when there is something to append.

Exact output is the point that matters most, because DisplayNameEx feeds the hardware lookup table keyed by controller Guid, the find-and-hardware view, and the model's name lookup. Take a controller named Ctrl on a serial interface with COM port COM1. Today the result is "Ctrl" + " [Serial] " + "COM1", which is "Ctrl [Serial] COM1". With the change, ConnectionDescription is "[Serial] COM1" and DisplayNameEx is "Ctrl" + " " + "[Serial] COM1", which is the same string. For a TagDB-linked JetIP controller with TagDB_IP_Address 10.0.0.5, the old result is "Ctrl [JetIP] 10.0.0.5". The new description is "[JetIP] 10.0.0.5", giving the identical display name. For an unrecognised interface type, both old and new return just "Ctrl".

Some edge cases need checking. If the COM port is empty, the old code gives "Ctrl [Serial] " with a trailing space. The new description is "[Serial] ", which is non-empty, so the space is added and the result is again "Ctrl [Serial] ". If Name is null and the interface is unrecognised, the old code returned the null it started with, and the new code returns Name, still null. If Name is null and there is a description, concatenation turns the null into nothing, as before, so the result starts with the space just like the old " [Serial] ..." did. Name is read once in each path, so the loading-time fallback in its getter behaves as before.

The doc comment on DisplayNameEx currently describes the label-and-address selection and gives the "Ctrl [Serial] " example. That description moves to ConnectionDescription, reworded for a result without the name. DisplayNameEx gets a short comment saying it joins the name and the description with a single space. No caller changes are needed, since DisplayNameEx keeps its name and its results.

A test should pin down DisplayNameEx for each of the three interface types, with and without the TagDB link, and confirm the strings are unchanged. It should check that ConnectionDescription has no leading space and is empty for an unknown interface type. It should also cover the empty-COM-port case, which keeps its trailing space.

@@ -280,49 +280,65 @@
 
 
     /// <summary>
-    /// Appends the interface and address to the name, taken from the TagDB settings when the TagDB
-    /// link is used and from the controller's own settings otherwise. For example, Ctrl on a serial
-    /// interface gives "Ctrl [Serial] " followed by the COM port; any other interface type leaves
-    /// the plain name.
+    /// Describes the interface and address in effect, taken from the TagDB settings when the TagDB
+    /// link is used and from the controller's own settings otherwise. For example, a serial
+    /// interface gives "[Serial] " followed by the COM port; any interface type other than serial,
+    /// JetIP or JetSTX gives an empty string.
+    /// </summary>
+    public string ConnectionDescription
+    {
+      get
+      {
+        var sRet = string.Empty;
+
+        if (ControllerData.UseTagDBLink)
+        {
+          if (ControllerData.TagDB_InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_SERIAL)
+          {
+            sRet += "[Serial] " + ControllerData.TagDB_COMPort;
+          }
+          else if (ControllerData.TagDB_InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_IP)
+          {
+            sRet += "[JetIP] " + ControllerData.TagDB_IP_Address;
+          }
+          else if (ControllerData.TagDB_InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_JETSTX)
+          {
+            sRet += "[JetSTX] " + ControllerData.TagDB_IP_Address;
+          }
+        }
+        else
+        {
+          if (ControllerData.InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_SERIAL)
+          {
+            sRet += "[Serial] " + ControllerData.COMPort;
+          }
+          else if (ControllerData.InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_IP)
+          {
+            sRet += "[JetIP] " + ControllerData.IP_Address;
+          }
+          else if (ControllerData.InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_JETSTX)
+          {
+            sRet += "[JetSTX] " + ControllerData.IP_Address;
+          }
+        }
+
+        return sRet;
+      }
+    }
+
+    /// <summary>
+    /// Appends the connection description to the name, separated by a single space. For example,
+    /// Ctrl on a serial interface gives "Ctrl [Serial] " followed by the COM port; when the
+    /// description is empty the plain name is returned.
     /// </summary>
     public string DisplayNameEx
     {
       get
       {
-        var sRet = Name;
-
-        if (ControllerData.UseTagDBLink)
-        {
-          if (ControllerData.TagDB_InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_SERIAL)
-          {
-            sRet += " [Serial] " + ControllerData.TagDB_COMPort;
-          }
-          else if (ControllerData.TagDB_InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_IP)
-          {
-            sRet += " [JetIP] " + ControllerData.TagDB_IP_Address;
-          }
-          else if (ControllerData.TagDB_InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_JETSTX)
-          {
-            sRet += " [JetSTX] " + ControllerData.TagDB_IP_Address;
-          }
-        }
-        else
-        {
-          if (ControllerData.InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_SERIAL)
-          {
-            sRet += " [Serial] " + ControllerData.COMPort;
-          }
-          else if (ControllerData.InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_IP)
-          {
-            sRet += " [JetIP] " + ControllerData.IP_Address;
-          }
-          else if (ControllerData.InterfaceTypeID == Jet32.JET32INTERFACEDotNet.JET32_INTERFACE_JETSTX)
-          {
-            sRet += " [JetSTX] " + ControllerData.IP_Address;
-          }
-        }
-
-        return sRet;
+        var sConnection = ConnectionDescription;
+        if (string.IsNullOrEmpty(sConnection))
+          return Name;
+        return Name + " " + sConnection;
       }
     }
 
